The native structs for models and training problems are public and hand out pointers to rows of svm_node, but the index and value of a node are internal. Code in another assembly can reach a support vector or training row and still not read what is in it. Make index and value of a node publicly accessible, and let callers get one support vector of a model, or one row of a problem, as an array of nodes without the closing -1 node. A row number outside 0 to l - 1 should raise ArgumentOutOfRangeException. The native layout must not change.

The structs here are public, and so are their pointer fields: SV on svm_model, and y and x on svm_problem. SV and x both lead to rows of svm_node. That struct is public as well, yet its two fields, index and value, are internal. An outside assembly can therefore follow the pointers, marshal a node and hold it in a variable, and then has no way to ask what it contains. The type is exposed and its contents are not, which looks like an oversight rather than a decision, since the neighbouring structs keep their fields public.

Take a support vector stored as the nodes (1, 0.5), (3, 2.0) and a closing node with index -1. Today code outside the assembly can marshal the first node, but node.index does not compile there, so neither the 0.5 nor the end of the row can be found. With the new members, ReadSV(0) on that model returns two nodes, index 1 with value 0.5 and index 3 with value 2.0, and both fields can be read directly. The closing node is left out, because it marks the end and carries no feature.

Widening the two fields is the core of the fix. I considered read-only properties over internal fields, but svm_problem is public with settable pointers, so an outside caller who builds a problem has to write nodes too. Public fields match how the rest of these structs are declared. Code inside the assembly, such as the conversion that fills an svm_node array from managed nodes, compiles as before, since internal to public only widens access.

Public fields alone would still leave each caller to write the same walk: read the row pointer, step by the size of a node, stop at -1. That walk is easy to get wrong, because the row length is stored nowhere and only the terminator gives it. So I put it once on svm_node, as an internal helper, and let svm_model and svm_problem each offer a thin public method that passes its own pointer and its own l. The step comes from Marshal.SizeOf, which the predictor code already uses for this struct, so padding between the int and the double is accounted for.

The stopping test has to be exactly index equal to -1. A node with index 0 is not a terminator, so it is returned like any other; stopping at anything below 1 would silently cut such a row short. A row whose first node is already the closing one gives an empty array. Because each node is copied into managed memory, the result stays usable after the native memory is released, though the pointers must of course be valid while the row is being read.

The row number needs a check, because a bad one would otherwise read an arbitrary address as a row pointer and probably crash the process. With l equal to 2, rows 0 and 1 are read, while -1 and 2 raise ArgumentOutOfRangeException before any native memory is touched. A default svm_model or svm_problem has l equal to 0, so every row number is refused and the zero pointer is never followed. I add no separate handling for a positive l combined with a zero pointer, as that is an inconsistent struct rather than a bad argument.

The layout must stay as it is, since these structs mirror native ones. Methods take no space in a struct, and the change of access leaves the type and order of index and value alone, so sequential layout gives the same offsets. A test should pin that down by checking Marshal.SizeOf and the field offsets of svm_node. It should also build two rows in unmanaged memory, one of them empty, read both through a model and through a problem, include a node with index 0, and check that -1 and l are rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LibUnitySVM.Core
@@ -15,6 +16,9 @@
         public int nr_class;                    /* number of classes, = 2 in regression/one class svm */
         public int l;                           /* total #SV */
 
+        /// <summary>
+        /// Points to l pointers to node rows; ReadSV returns one of the rows as an array.
+        /// </summary>
         public IntPtr SV;                       /* SVs (SV[l]) - svm_node[l][] */
 
         public IntPtr sv_coef;                  /* coefficients for SVs in decision functions (sv_coef[k-1][l]) */
@@ -40,6 +44,14 @@
 
         public int free_sv;                     /* 1 if svm_model is created by svm_load_model*/
                                                 /* 0 if svm_model is created by svm_train */
+
+        /// <summary>
+        /// Copies support vector i (0 to l - 1) out of native memory, without the closing node.
+        /// </summary>
+        public svm_node[] ReadSV(int i)
+        {
+            return svm_node.ReadRow(SV, l, i);
+        }
     };
 
     /// <summary>
@@ -48,8 +60,32 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct svm_node
     {
-        internal int index;
-        internal double value;
+        public int index;
+        public double value;
+
+        /// <summary>
+        /// Copies row i from a native array of count row pointers. The closing node with
+        /// index -1 is not part of the result.
+        /// </summary>
+        internal static svm_node[] ReadRow(IntPtr rows, int count, int i)
+        {
+            if (i < 0 || i >= count)
+                throw new ArgumentOutOfRangeException(nameof(i));
+
+            int size = Marshal.SizeOf<svm_node>();
+            List<svm_node> nodes = new List<svm_node>();
+
+            IntPtr current = Marshal.ReadIntPtr(rows, i * IntPtr.Size);
+            svm_node node = Marshal.PtrToStructure<svm_node>(current);
+            while (node.index != -1)
+            {
+                nodes.Add(node);
+                current = IntPtr.Add(current, size);
+                node = Marshal.PtrToStructure<svm_node>(current);
+            }
+
+            return nodes.ToArray();
+        }
     };
 
     /// <summary>
@@ -61,6 +97,14 @@
     {
         public int l;
         public IntPtr y;
-        public IntPtr x;      
+        public IntPtr x;
+
+        /// <summary>
+        /// Copies training row i (0 to l - 1) out of native memory, without the closing node.
+        /// </summary>
+        public svm_node[] ReadRow(int i)
+        {
+            return svm_node.ReadRow(x, l, i);
+        }
     };
 }
